Restoring a deprecated product also restores the deprecated products nested inside it. When one of those nested products can't be opened, the restore stops at that first one. By then the root product and any nested ones handled earlier have already been cleared, and the error names only a single id. Someone repairing a large assembly learns about the broken products one attempt at a time. A failed restore should name every nested product that can't be opened, in one error, and should leave all products uncleared. The message for a single unopenable product should stay as it is.

Restore currently does its work in an order that mixes checking with changing. It calls RestoreProduct on the root first, then collects the ids of deprecated nested products, then hands those ids to RestoreNestedProductsIfNeed. That method opens one product, clears it, and moves on to the next. The only step here with an explicit failure path is the opening, and it comes after the root has been cleared.

Two things follow from that. The InvalidOperationException leaves the loop at the first id that TryGetObject refuses, so any later id that would also be refused is never tried and never mentioned. And by the time the exception is thrown, the root and every nested product ahead of the bad one have already lost their IDeprecatedObject families in the objects held by the access.

Take a root with three deprecated nested products whose ids print as 7, 8 and 9, enumerated in that order, where 8 and 9 can't be opened. Today the root is cleared, 7 is opened and cleared, and 8 throws "Can't open product by 8". Nothing is said about 9. Whoever fixes 8 and tries again then gets "Can't open product by 9". With the new order, 7 is opened and kept, 8 and 9 are noted, and the exception reads "Can't open product by 8, 9", with neither the root nor 7 cleared.

I want to split the nested work into two phases. The first, OpenNestedProducts, goes through all the ids, gathers the products that open and the ids that do not, and throws once at the end if the second list has anything in it. The second, RestoreNestedProducts, receives only products that are already open and clears each one. Restore then collects, opens, clears the root and clears the nested products, so every refusal by TryGetObject comes before the first removal.

A smaller option would be to keep the present loop, note the failures as they occur and throw after it. That would deliver the full list of ids, but it would clear even more products on the way to the error than today, which is the wrong direction. The opposite option, skipping unopenable products and finishing quietly, would report success while some nested products remain deprecated. Failing is right; it only needs to happen earlier and say more.

The access is a cloning one, so the caller probably discards its clones when an exception escapes, in which case the half-cleared state never reaches stored data. I can't take that for granted from this class, and it still has to be checked in the base class. The new order is sound either way: it doesn't rely on somebody else's rollback, and the complete list of ids is useful regardless.

The message deserves some care, because something may match on it. I keep the words "Can't open product by" and join the ids with a comma and a space. With just one refused id the text is therefore the same as today's. I store each id as the string that interpolation produces, rather than storing the ids and letting string.Join format them, so that a single id is rendered by the same mechanism as before. The exception type is unchanged. With several refused ids the text is longer than today, which is precisely what is being asked for.

Moving the root's clearing behind the collection means the traversal now starts from a root that is still deprecated. The ids come from products reached through the instances, so the root's own state should not matter, but that assumes the traverser doesn't treat a deprecated starting product specially. It probably doesn't, and it is worth a quick look at its implementation. Collection still finishes before any nested product is opened.

When there are no deprecated nested products, the loop runs zero times, both lists stay empty, nothing is thrown, and only the root is cleared, just as now. When everything opens, the root is cleared and then each nested product in the same enumeration order as before. The one extra cost is that all opened nested products are held in a list until the clearing starts. A cloning access probably keeps track of them anyway, so I don't expect that to matter. If TryGetObject itself throws instead of returning false, that exception still escapes immediately, although now before anything has been cleared.

The comments have to follow the behaviour. The header describes opening and clearing as one step, and the remark above TryGetObject says that a failure stops the loop; both would become false. The remark that only a product's own families are cleared, because deeper deprecated products are already collected, remains true and belongs with the clearing phase. The IfNeed suffix no longer describes either half, and since the method is private, renaming it affects nobody outside the class.

Tests should pin down four cases. With two refused ids among three, one exception names both and neither the root nor the openable nested product has a family removed. With one refused id, the message is exactly the current one. With every product opening, the root and all nested products end up cleared. With no nested deprecated products, the root alone is cleared and the access is not asked to open anything. The first case is the one that fails against today's behaviour, on both the message and the untouched state.

@@ -1,9 +1,11 @@
 /*
  * Restores a deprecated product by removing every IDeprecatedObject predefined family from it. It
- * then walks the product's instances in pre-order and collects the ids of nested products that are
- * themselves deprecated. Each collected product is opened through the cloning access with the
- * Deprecated strategy and cleared the same way. All ids are collected before any nested product is
- * opened.
+ * first walks the product's instances in pre-order and collects the ids of nested products that are
+ * themselves deprecated. Each collected product is then opened through the cloning access with the
+ * Deprecated strategy. If any of them cannot be opened, the restore fails with one exception that
+ * names all of their ids, and no product has been cleared by then. Otherwise the root product and
+ * every opened nested product are cleared the same way. All ids are collected before any nested
+ * product is opened.
  */
 namespace Galmeria.ModelsRepository.Products
 {
@@ -35,9 +37,13 @@
             Guard.ThrowIf.Argument.IsNull(access, nameof(access));
             Guard.ThrowIf.Argument.IsNull(product, nameof(product));
 
+            // Every nested product is opened before any family is removed, so a product that cannot
+            // be opened fails the restore while the root and the nested products are still intact.
+            var nestedProductIds = GetDeprecatedNestedProductIds(product);
+            var nestedProducts = OpenNestedProducts(access, nestedProductIds);
+
             RestoreProduct(product);
-            var nestedProductIds = GetDeprecatedNestedProductIds(product);
-            RestoreNestedProductsIfNeed(access, nestedProductIds);
+            RestoreNestedProducts(nestedProducts);
         }
 
         private static void RestoreProduct(IProduct product)
@@ -52,23 +58,43 @@
             }
         }
 
-        private static void RestoreNestedProductsIfNeed(
+        private static IReadOnlyCollection<IProduct> OpenNestedProducts(
             ICloningRepositoryAccess writeAccess,
             ConstantSet<ProductId> nestedProductIds)
         {
+            var nestedProducts = new List<IProduct>();
+            var unopenedProductIds = new List<string>();
+
             foreach (var nestedProductId in nestedProductIds)
             {
                 // Products are opened with ObjectAccessStrategy.Deprecated because every id here
-                // belongs to a deprecated product. If one cannot be opened, an
-                // InvalidOperationException naming its id stops the loop.
+                // belongs to a deprecated product. If one cannot be opened, its id is noted and the
+                // loop goes on, so that the exception below can name all such products.
                 if (!writeAccess.TryGetObject<IProduct>(
                         nestedProductId.AsUntyped(),
                         out var nestedProduct,
                         ObjectAccessStrategy.Deprecated))
                 {
-                    throw new InvalidOperationException($"Can't open product by {nestedProductId}");
+                    unopenedProductIds.Add($"{nestedProductId}");
+                    continue;
                 }
 
+                nestedProducts.Add(nestedProduct);
+            }
+
+            if (unopenedProductIds.Count > 0)
+            {
+                var joinedProductIds = string.Join(", ", unopenedProductIds);
+                throw new InvalidOperationException($"Can't open product by {joinedProductIds}");
+            }
+
+            return nestedProducts;
+        }
+
+        private static void RestoreNestedProducts(IReadOnlyCollection<IProduct> nestedProducts)
+        {
+            foreach (var nestedProduct in nestedProducts)
+            {
                 // Only this product's own families are cleared here; deeper deprecated products
                 // were already collected by the traversal from the root.
                 RestoreProduct(nestedProduct);
